Order forms exported with the W3.CSS layout print badly. Browsers usually leave out background colours on paper, so money outputs with light text on a dark background become almost unreadable. A page break can also cut through an order item, or leave a text entry at the foot of one page while the item it introduces starts on the next. Printed forms should keep the configured colours, keep each entry in one piece where it fits on a page, and keep a text entry with what follows it. The on-screen appearance should stay the same.

I start with what the export does for paper today, which is nothing. `GenerateCSS` takes the base stylesheet and, as its own comment says, adds nothing to it. The loop appends the result of `generator.GenerateHtml()` straight to `itemsCode`, so nothing at this level marks where one entry ends and the next begins, or which entries are texts and which are items. The money output style sets a text colour and a background colour and says nothing about print.

The colour problem follows directly from that style. Suppose the settings resolve to `ffffff` for the text and `2196f3` for the background. The present line gives `color: #ffffff !important; background-color: #2196f3 !important;`. On screen that is white on blue. With a browser's usual print settings the background is dropped, and what is left is white or adjusted text on white paper. On an order form the amounts are the last thing that should fade.

A print rule that sets a dark text colour looks like the obvious cure, but it cannot win here. The value is a run of full declarations that presumably lands in a style attribute, and an inline declaration marked `!important` beats an important one from the stylesheet. Taking `!important` away would risk the screen appearance, because it is probably there to beat W3.CSS colour classes. So I keep both colours and ask the browser to print them, with `print-color-adjust: exact` and its `-webkit-` form for older engines. For the example, the same two declarations come out, followed by `-webkit-print-color-adjust: exact; print-color-adjust: exact;`.

Page breaks need something to attach to. The markup inside an entry belongs to the generators, and I do not want print rules here to depend on class names chosen there. The loop already knows where each entry starts and stops, so I put one plain `div` around each generated piece. Its class says whether it is a text or an item. For a text entry producing `T` and an item producing `I`, the present result is `TI`. The new one is `<div class="of-text-entry">T</div>`, a line break, then `<div class="of-item-entry">I</div>` and another line break.

I considered one wrapper per group instead, opened at each text entry and closed before the next. It expresses the heading idea nicely, but a group with many items can easily be taller than a page, and asking for it to stay whole then achieves nothing. It also needs open and close state in the loop, with special cases for items before the first text and for the end of the list. Wrapping single entries and forbidding a break after a text gives the wanted result with no state at all.

The class is chosen with `item is TextField`, and everything else counts as an item. That agrees with the order of the checks just above, where the text generator is assigned last and would therefore win if an entry ever matched both. The index `j` is still advanced once per entry, so the numbering handed to the generators does not move. An entry without a generator still fails at `GenerateHtml()` exactly as before, since the call is made in the same place.

The stylesheet gets one `@media print` block after whatever the base returns. Both entry classes avoid a break inside, and text entries also avoid a break after. I write the older `page-break-*` names beside the newer `break-*` ones because forms are opened in all sorts of browsers. The block starts on a fresh line so that it does not depend on how the base text ends, and placing it last means it cannot disturb an `@import` at the top of the sheet.

The same colour request goes on the entries in that block. The property is inherited, so coloured parts within an entry, including price text that takes its colour from the settings, print with their backgrounds too. The money output still needs it in its own style, because such a marker may also sit outside the entries, for example in a total. I keep the declarations in one constant so the two uses cannot drift apart.

Some cases resolve themselves. A text entry taller than a page still breaks, since `avoid` is a preference and not a prohibition. A text at the very end has nothing to stay with, and the rule has no effect. Several texts in a row stay together with the item after them when they fit. A form without entries yields an empty `itemsCode` as it does now, and only its stylesheet grows.

Two things still have to be checked in the running program. A `div` around an entry is neutral on screen only if the generators produce block markup, which is probably so for W3.CSS rows but would be wrong for bare table rows. Scripts or styles that expect an entry to be a direct child of the surrounding form element would also notice the extra level. `OFExporter` creates this class with `new W3CSSOrderFormExport()`, and that keeps working because no constructor is involved.

A test should build a model with a text entry followed by an item, and pin that each generator's output appears unchanged inside exactly one wrapper of the right class, in the original order. It should check that the money style still begins with the two colour declarations and ends with the print ones, and that the stylesheet begins with the base text and contains the print block once. The page breaks themselves need a look at a print preview with a form long enough to cover two pages.

@@ -3,6 +3,9 @@
  * style markers the item generators leave behind. SetFormFieldStyle runs only after the items
  * replace <!-- BESTELLFELDER -->, so markers inside item markup are in the page by then. The
  * moneyoutput and priceoutput markers get colours from the W3cssData settings.
+ *
+ * For printing, every entry is wrapped in its own div, and the stylesheet gets a print block that
+ * keeps entries in one piece, keeps text entries with what follows them and keeps the colours.
  */
 using CalroTro.Web.W3CSS;
 using FormMakerLogic;
@@ -16,6 +19,13 @@
 {
     public class W3CSSOrderFormExport : W3CSSExport
     {
+        // Classes of the divs around the entries; the print rules refer to them.
+        private const string TextEntryClass = "of-text-entry";
+        private const string ItemEntryClass = "of-item-entry";
+
+        // Browsers usually drop background colours on paper. These declarations ask them not to.
+        private const string PrintColorDeclarations = "-webkit-print-color-adjust: exact; print-color-adjust: exact;";
+
         public override string GenerateCode(string templateFile)
         {
             var m = OfProjectLogic.Instance.OFModel;
@@ -47,8 +57,10 @@
                     generator = new W3CSSTextItemGenerator(item, j);
                 }
 
+                string entryClass = item is TextField ? TextEntryClass : ItemEntryClass;
+
                 // Only ItemField and TextField entries get a generator.
-                itemsCode += generator.GenerateHtml();
+                itemsCode += WrapEntry(generator.GenerateHtml(), entryClass);
 
                 j++;
             }
@@ -61,6 +73,9 @@
             W3CSSUtil cssU = new W3CSSUtil();
 
             string moneyOutputStyle = "color: #" + cssU.GetHtmlColorFromString(_m.W3cssData.TextColor) + " !important; background-color: #" + cssU.GetHtmlColorFromString(_m.W3cssData.BackgroundColor) + " !important;";
+
+            // The inline !important colours cannot be overridden by a print rule, so they are printed as they are.
+            moneyOutputStyle += " " + PrintColorDeclarations;
 
             html = html.Replace("<!--moneyoutput-->", moneyOutputStyle);
 
@@ -79,14 +94,49 @@
         }
 
 
+        // Puts a div around the markup of one entry, so that the print rules can address it as a whole.
+        private static string WrapEntry(string entryHtml, string entryClass)
+        {
+            return "<div class=\"" + entryClass + "\">" + entryHtml + "</div>" + Environment.NewLine;
+        }
+
+
+        // The page-break-* properties are the older names of break-*, for browsers that only know those.
+        private static string GeneratePrintCSS()
+        {
+            string nl = Environment.NewLine;
+
+            string css = nl + "@media print {" + nl;
+
+            // No page break inside an entry, as long as it fits on one page.
+            css += "    ." + TextEntryClass + ", ." + ItemEntryClass + " {" + nl;
+            css += "        page-break-inside: avoid;" + nl;
+            css += "        break-inside: avoid;" + nl;
+            css += "        " + PrintColorDeclarations + nl;
+            css += "    }" + nl;
+
+            // A text entry stays on the same page as the entry it introduces.
+            css += "    ." + TextEntryClass + " {" + nl;
+            css += "        page-break-after: avoid;" + nl;
+            css += "        break-after: avoid;" + nl;
+            css += "    }" + nl;
+
+            css += "}" + nl;
+
+            return css;
+        }
+
+
         public override string GenerateCSS()
         {
             var m = OfProjectLogic.Instance.OFModel;
 
 
 
-            // Returns the base stylesheet with nothing added.
+            // Returns the base stylesheet followed by the print rules for the entries.
             string css = base.GenerateCSS();
+
+            css += GeneratePrintCSS();
 
 
 
